When a control chart definition has several wrong fields, the field check stops at the first one. The user fixes it, tries again and meets the next, and the message for an unset analysis field never says which field is meant. The check should report everything it can find in one pass: each unset analysis field by name, and each missing column together with any column that differs only in letter case or surrounding spaces. A lone missing column keeps its present sentence, with that suggestion added where one exists. Definition mistakes should still be reported before any table is read.

VerifyDefinitionField decides whether the fields of a chart definition can be used, and every rule in it ends in a throw. The first field that fails a rule therefore hides all the others. That suits a single mistake, but a definition usually goes wrong in groups: a table is swapped or its columns are renamed, and the group, sort and link fields all become stale together. The user then learns of them one attempt at a time.

The blank check has a second weakness. It puts the required names into a plain list of strings and throws "控制图定义的分析维度字段不可空。" for any blank one. By then the code no longer knows whether the blank entry was the sample quantity or the fail quantity, so the message cannot say. For count types two fields are required, and the user has to guess which one is empty.

The third weakness is in the column comparison. It uses ==, so "lotno" does not match "LotNo", and a name with a trailing space does not match either. I want to keep that strictness, because the configured name probably ends up in a query or as a row key, and I should not quietly accept something that fails later. But the message says only that the field does not exist, which is confusing when the user can see a column that looks the same. Naming the near match costs little and answers the question directly.

The core of the change is a small private collector, DefinitionProblems. Each rule adds its sentence to it, and ThrowIfAny raises one ValidationException at chosen points. With exactly one message it throws that message unchanged. With more, it puts a heading line first and numbers the messages below it. The exception type stays the same, so whatever handles a failed check today should go on handling it.

I considered catching a ValidationException around each rule and joining the texts afterwards. That uses exceptions as ordinary flow and still stops inside a ForEach at the first bad element, so two bad sort fields would again show as one. Returning a list from the method would be cleaner in isolation, but the method is protected and returns void, and subclasses may call it. I keep the signature and collect inside.

Reporting everything cannot simply mean running every rule in sequence. At present a blank analysis field, an empty group list or a wrong number of time fields is reported before GetColumns is called. If I went on to read the table regardless, an unreachable database could replace a clear message with a connection failure. So there are two stages. Whatever can be judged from the definition alone is collected and thrown first, and the table columns are read only when that stage is clean.

A new definition may have neither a data source nor an analysis field. Today the blank check throws before DataSource is touched, so the user gets a proper message. With collecting, the code would run on to DataSource.Source and fail on a null reference. I therefore throw the collected problems at that point if DataSource is null. If no name is blank, the method goes on as it does now.

The group rules need one adjustment. Today an empty group list throws, so the real-time rule never sees it. With collecting, an empty list on a real-time chart would give two complaints about one mistake, because zero time fields is also not one. Making the real-time rule an else branch avoids that, and the condition itself is unchanged.

The second stage covers both the data table and the standard table, so a link field that is wrong on both sides is reported for both at once. This has its own ordering trap: today a missing column in the data table is thrown before the standard table is read. If the standard read fails while problems are already collected, I throw the collected ones. If nothing has been collected, the read failure passes through as it does now. The exception filter expresses exactly that, and the next check will bring up the read failure if it persists.

To name blank fields, each required field carries a title beside its column name in a small AnalysisField class. I prefer that to a dictionary because the report should follow the order in which the fields are added. One column configured for both quantities would give the same missing-column sentence twice, so the collector drops exact repeats.

Take a continuous chart on a database source, not monitored in real time, whose table has the columns Value, LotNo and CheckTime. The check value is "Value", the only group field is "lotno" and the only sort field is "Seq". The present lines throw "控制图定义的分组维度字段[lotno]在数据中不存在。" and say nothing of Seq. With the new lines the heading "控制图定义存在以下问题：" is followed by line 1, that same sentence plus "请确认是否应为[LotNo]。", and line 2, "控制图定义的数据排序字段[Seq]在数据中不存在。" with no suggestion.

Now take a fail-quantity chart with both quantities unset and an otherwise sound database source. The present lines throw the unspecific sentence once. The new lines give two numbered sentences, one for [样本数量] and one for [不合格数量], and no table is read. If only the fail quantity is blank, its sentence stands alone with no heading or number. The wording differs from today's even then, which is intended, and translations keyed on the old sentence will probably need a new entry.

Tests should fix the single-problem cases first: a missing sort field with no near match must give precisely today's sentence. After that come the two examples above, an empty group list on a real-time chart giving one message, and a blank field with a null DataSource giving a ValidationException. A standard table whose read fails should be tried twice, with and without a data-table problem already found. It is also worth checking that "lotno" against "LotNo" still fails, since the suggestion must not turn into acceptance.

SpcChartAnalysisController builds this helper from the query and returns the result of Analysis, and neither the constructor nor Analysis needs to change for this. Where VerifyDefinitionField is invoked still has to be checked, because a place that shows the message in a single-line control would display the numbered list badly. The file's opening comment describes the helpers, so I extend it to say that the field check reports its findings together.

@@ -6,7 +6,8 @@
  * draw data. The steps share base-class state (SampleDatas, Rule, ChartDefinition, StandardValue,
  * iSpcChart), so GeneralSPCChart depends on Analysis having set those members first. Helpers cover
  * time-slot bucketing, picking sorted distinct random indices and checking definition fields
- * against database columns.
+ * against database columns. The field check collects its findings and reports them together
+ * instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -304,93 +305,224 @@
         }
 
         /// <summary>
-        /// 验证控制图定义直指定字段在数据库和数据表总有效
-        /// </summary>
+        /// 验证控制图定义指定的字段在数据库和数据表中有效，并一次报告发现的全部问题
+        /// </summary>
+        /// <remarks>
+        /// 先验证定义本身，定义本身没有问题时才读取数据表字段。
+        /// 只有一处问题时异常信息就是该问题的文字，有多处问题时异常信息为带编号的列表。
+        /// </remarks>
         /// <exception cref="ValidationException"></exception>
         protected void VerifyDefinitionField()
         {
+            var problems = new DefinitionProblems();
+
             // 验证分析维度字段
-            List<string> fieldNames = new List<string>();
+            List<AnalysisField> analysisFields = new List<AnalysisField>();
             // The required value fields depend on the chart type: the check value for continuous
             // types, the sample quantity plus the fail quantity or the defect quantity for count
-            // types.
+            // types. Each one keeps its title, so that a blank name can still be reported.
             if (SpcChartType.IsContinuousCharType(ChartDefinition.Rule.Type))
-                fieldNames.Add(ChartDefinition.CheckValue);
+                analysisFields.Add(new AnalysisField("检验值".L10N(), ChartDefinition.CheckValue));
             else if (SpcChartType.IsFailQtyType(ChartDefinition.Rule.Type))
             {
-                fieldNames.Add(ChartDefinition.SamplQty);
-                fieldNames.Add(ChartDefinition.FailQty);
+                analysisFields.Add(new AnalysisField("样本数量".L10N(), ChartDefinition.SamplQty));
+                analysisFields.Add(new AnalysisField("不合格数量".L10N(), ChartDefinition.FailQty));
             }
             else if (SpcChartType.IsDefectQtyType(ChartDefinition.Rule.Type))
             {
-                fieldNames.Add(ChartDefinition.SamplQty);
-                fieldNames.Add(ChartDefinition.DefectQty);
-            }
-
-            fieldNames.ForEach(f =>
-            {
-                // Any blank or whitespace name throws, including a field that was added but never
-                // configured.
-                if (string.IsNullOrWhiteSpace(f))
-                    throw new ValidationException("控制图定义的分析维度字段不可空。".L10N());
+                analysisFields.Add(new AnalysisField("样本数量".L10N(), ChartDefinition.SamplQty));
+                analysisFields.Add(new AnalysisField("缺陷数量".L10N(), ChartDefinition.DefectQty));
+            }
+
+            analysisFields.ForEach(f =>
+            {
+                // Any blank or whitespace name is a problem, including a field that was added but
+                // never configured.
+                if (string.IsNullOrWhiteSpace(f.Name))
+                    problems.Add("控制图定义的分析维度字段[{0}]不可空。".L10nFormat(f.Title));
             });
+
+            // Without a data source the checks below cannot run, so the blank names are reported
+            // here.
+            if (ChartDefinition.DataSource == null)
+                problems.ThrowIfAny();
 
             //验证分组维度字段
             if (ChartDefinition.DataSource.Source == DataSources.DataSource.Database)
             {
                 // Group-field and column checks apply only to database sources.
                 if (ChartDefinition.GroupFieldList.Count == 0)
-                    throw new ValidationException("控制图定义的分组维度没有选择分组字段。".L10N());
-
+                    problems.Add("控制图定义的分组维度没有选择分组字段。".L10N());
                 // For real-time monitoring, exactly one time group field is allowed. This is
-                // checked only for database sources.
-                if(ChartDefinition.GroupFieldList.Where(p=>p.IsTimeField==true).Count()!=1 && ChartDefinition.RealTimeAnalyzer == YesNo.Yes)
-                    throw new ValidationException("当控制图为实时监控时，控制图定义中分组维度只能选择一个时间维度分组字段。".L10N());
+                // checked only for database sources, and not when there is no group field at all,
+                // because that is already reported above.
+                else if (ChartDefinition.GroupFieldList.Where(p=>p.IsTimeField==true).Count()!=1 && ChartDefinition.RealTimeAnalyzer == YesNo.Yes)
+                    problems.Add("当控制图为实时监控时，控制图定义中分组维度只能选择一个时间维度分组字段。".L10N());
+
+                // Problems of the definition itself are reported before any table is read, so a
+                // database that cannot be reached does not hide them.
+                problems.ThrowIfAny();
 
                 // The table's columns are fetched once and reused for every name check below;
                 // names must match exactly.
                 var fields = AppRuntime.Service
                     .Resolve<DataBaseController>()
                     .GetColumns(ChartDefinition.DataSource.Database, ChartDefinition.DataSource.DataTable).ToList();
-
-                fieldNames.ForEach(f =>
-                {
-                    if (!fields.Exists(df => df.Name == f))
-                        throw new ValidationException("控制图定义的分析维度字段[{0}]在数据中不存在。".L10nFormat(f));
+                // Used only to suggest a similar column; it never makes a check pass.
+                var columnNames = fields.Select(df => df.Name).ToList();
+
+                analysisFields.ForEach(f =>
+                {
+                    if (!fields.Exists(df => df.Name == f.Name))
+                        problems.Add("控制图定义的分析维度字段[{0}]在数据中不存在。".L10nFormat(f.Name)
+                            + GetSimilarColumnHint(columnNames, f.Name));
                 });
 
                 ChartDefinition.GroupFieldList.ForEach(f =>
                 {
                     if (!fields.Exists(df => df.Name == f.Name))
-                        throw new ValidationException("控制图定义的分组维度字段[{0}]在数据中不存在。".L10nFormat(f.Name));
+                        problems.Add("控制图定义的分组维度字段[{0}]在数据中不存在。".L10nFormat(f.Name)
+                            + GetSimilarColumnHint(columnNames, f.Name));
                 });
 
                 ChartDefinition.SortFieldList.ForEach(f =>
                 {
                     if (!fields.Exists(df => df.Name == f.Name))
-                        throw new ValidationException("控制图定义的数据排序字段[{0}]在数据中不存在。".L10nFormat(f.Name));
+                        problems.Add("控制图定义的数据排序字段[{0}]在数据中不存在。".L10nFormat(f.Name)
+                            + GetSimilarColumnHint(columnNames, f.Name));
                 });
 
                 ChartDefinition.DataSourceFieldList.ForEach(f =>
                 {
                     if (!fields.Exists(df => df.Name == f.DataField))
-                        throw new ValidationException("控制图定义的数据关联维度字段[{0}]在数据中不存在。".L10nFormat(f.DataField));
+                        problems.Add("控制图定义的数据关联维度字段[{0}]在数据中不存在。".L10nFormat(f.DataField)
+                            + GetSimilarColumnHint(columnNames, f.DataField));
                 });
 
                 // Only when a standard table is configured, each link field's StandardField must
                 // also exist in that table.
                 if (ChartDefinition.DataSource.StandardDatabase != null && !ChartDefinition.DataSource.StandardTable.IsNullOrWhiteSpace())
                 {
-                    fields = AppRuntime.Service.Resolve<DataBaseController>()
-                        .GetColumns(ChartDefinition.DataSource.StandardDatabase, ChartDefinition.DataSource.StandardTable).ToList();
+                    try
+                    {
+                        fields = AppRuntime.Service.Resolve<DataBaseController>()
+                            .GetColumns(ChartDefinition.DataSource.StandardDatabase, ChartDefinition.DataSource.StandardTable).ToList();
+                    }
+                    catch (Exception) when (problems.Any)
+                    {
+                        // The problems already found in the data table come first. Without any,
+                        // the filter lets the read failure through unchanged.
+                        problems.ThrowIfAny();
+                    }
+                    var standardColumnNames = fields.Select(df => df.Name).ToList();
 
                     ChartDefinition.DataSourceFieldList.ForEach(f =>
                     {
                         if (!fields.Exists(df => df.Name == f.StandardField))
-                            throw new ValidationException("控制图定义的数据关联维度字段[{0}]在标准数据中不存在。".L10nFormat(f.StandardField));
+                            problems.Add("控制图定义的数据关联维度字段[{0}]在标准数据中不存在。".L10nFormat(f.StandardField)
+                                + GetSimilarColumnHint(standardColumnNames, f.StandardField));
                     });
                 }
             }
+
+            // Reports the column problems of both tables, and the blank names of sources that are
+            // not a database.
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// 查找只有大小写或首尾空格不同的字段，生成提示文字
+        /// </summary>
+        /// <param name="columnNames">数据表的字段名</param>
+        /// <param name="fieldName">控制图定义中的字段名</param>
+        /// <returns>提示文字，没有相近字段时为空字符串</returns>
+        private static string GetSimilarColumnHint(List<string> columnNames, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                return string.Empty;
+
+            var wanted = fieldName.Trim();
+            // Several columns can qualify when the database distinguishes letter case, so all of
+            // them are named.
+            var similar = columnNames
+                .Where(c => c != null && string.Equals(c.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (similar.Count == 0)
+                return string.Empty;
+
+            return "请确认是否应为[{0}]。".L10nFormat(string.Join("、", similar));
+        }
+
+        /// <summary>
+        /// 控制图类型要求配置的分析维度字段
+        /// </summary>
+        private sealed class AnalysisField
+        {
+            /// <summary>
+            /// 实例化
+            /// </summary>
+            /// <param name="title">显示名称</param>
+            /// <param name="name">配置的字段名，可能为空</param>
+            public AnalysisField(string title, string name)
+            {
+                Title = title;
+                Name = name;
+            }
+
+            /// <summary>
+            /// 显示名称
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// 配置的字段名
+            /// </summary>
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
+        /// 收集控制图定义的问题，并合并为一个异常
+        /// </summary>
+        private sealed class DefinitionProblems
+        {
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// 是否已发现问题
+            /// </summary>
+            public bool Any
+            {
+                get { return messages.Count > 0; }
+            }
+
+            /// <summary>
+            /// 添加一处问题，相同的文字只保留一次
+            /// </summary>
+            /// <param name="message">问题文字</param>
+            public void Add(string message)
+            {
+                // One column can be configured for two fields and would then be reported twice.
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            /// <summary>
+            /// 有问题时抛出异常
+            /// </summary>
+            /// <exception cref="ValidationException"></exception>
+            public void ThrowIfAny()
+            {
+                if (messages.Count == 0)
+                    return;
+
+                // A single problem needs neither a heading nor a number.
+                if (messages.Count == 1)
+                    throw new ValidationException(messages[0]);
+
+                var lines = messages.Select((m, i) => (i + 1) + ". " + m);
+                throw new ValidationException("控制图定义存在以下问题：".L10N()
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
         }
     }
 }
